The help popup in the settings panel grows in over half a second, but nothing closes it the same way. The generic close button hides it instantly, and any grow still running keeps going on the hidden popup. Tapping the help button again while the popup is growing snaps it back to zero and starts over. If the settings panel is hidden through Back or Comment mid-animation, the popup is left half-scaled. I want the popup to shrink out when closed from a handler that designers wire to the popup's close button as OnClosePlayWay. Repeated taps should be ignored. Hiding the panel should leave the popup in a clean state, and the grow and shrink time should be tunable in the inspector.

Today OnPlayWay does four things in a row. It plays the click, puts playWayPanel at Vector3.zero with a fully transparent Image colour, activates it, and starts a DOScale to 1 over 0.5 seconds. Its OnComplete sets the backdrop to black at alpha 0.5. The tween is not kept anywhere, so the class has no way to stop it, reverse it or ask whether it is running. That is the cause of every rough edge around the popup.

The first rough edge is repeated taps. OnPlayWay has no check on whether the popup is already showing. A second tap on the help button part-way through the grow sets localScale back to zero and starts a second DOScale while the first one is still alive. Two tweens then drive the same transform until the older one finishes. Take two taps about a quarter of a second apart. The popup jumps back to nothing, grows again, and gets its backdrop colour twice. With the change, OnPlayWay returns at once when playWayPanel.activeSelf is true and no close is in progress, so the second tap does nothing and the first grow runs to the end.

The second rough edge is closing. The only close path in this class is CloseBtn, which plays CloseWindows and calls SetActive(false) on whatever panel it is given. For the help popup that means an instant pop after an animated entrance. If the close comes during the grow, the orphaned tween keeps running on the inactive transform, and its OnComplete tints the backdrop of a popup nobody can see. The next OnPlayWay resets the colour, so this never shows on screen, but it is work on a hidden object and it is untidy.

I add a dedicated public OnClosePlayWay instead of giving CloseBtn animation when it receives the popup. CloseBtn is generic and a test clicks a button named CloseBtn under ConfigPanel. Whatever that test expects today, most likely an immediate deactivation, must stay true. Changing CloseBtn to close the popup half a second later could break such a check. So CloseBtn keeps its instant behaviour, and the animated close is opt-in by wiring the popup's own button to the new handler. The task names the handler because scene designers have to pick it by name in the button's OnClick list.

OnClosePlayWay returns when the popup is not active or a shrink is already under way. Otherwise it plays the same CloseWindows sound CloseBtn uses and kills any grow still running. It sets a closing flag and drops the backdrop back to fully transparent first. The half-dark backdrop is an Image on the popup root, so leaving it dark while the root shrinks would show a dark rectangle getting smaller, the mirror of why OnPlayWay only applies it once the grow has finished. It then scales to zero over the same duration. On completion it clears the tween reference and the flag, deactivates the popup, and puts localScale back to Vector3.one. That way the popup is never left at zero scale in the hierarchy, which matters if something else later activates it directly.

To manage all this the class needs to hold the current tween, so I keep it in a private Tween field. I also add a private bool that marks a shrink in progress. A small KillPlayWayTween helper kills and forgets the stored tween. Kill is a DOTween extension on Tween from the namespace the file already imports, so no new import is needed. FinishClosePlayWay holds the end-of-shrink state, so the tween callback and the hide path share it rather than repeating it.

Reopening during a shrink is the interesting edge case. If the user taps help again while the popup is shrinking, OnPlayWay passes its guard because the closing flag is set. It kills the shrink and clears the flag. It does not force the scale to zero, because the popup is still active, so it grows back from wherever the shrink had got to. Only a genuinely inactive popup starts from zero. Either way the backdrop is transparent during the grow and turns half-dark only in OnComplete, as before. That OnComplete now also clears the stored tween.

CloseBtn gets one small addition that touches only the help popup. When the panel passed in is playWayPanel, it kills any running tween, clears the closing flag and restores the scale to one, then hides the panel exactly as before. The sound, the instant SetActive(false) and the handling of every other panel stay as they are. This removes the orphaned-tween problem for designers who keep the generic button.

The third rough edge is the settings panel itself being hidden. OnBack's in-place branch and OnComment both call this.gameObject.SetActive(false). If the popup is animating at that moment, DOTween keeps going regardless of hierarchy activity. I add OnDisable next to OnEnable to settle things. A pending shrink is finished immediately through FinishClosePlayWay. A pending grow is killed and the popup snapped to full scale with its half-dark backdrop, the state the grow would have reached. The next time the panel shows, the popup is either cleanly closed or cleanly open. OnDisable also runs during scene unload, for example on the LoadScene path in OnBack. There playWayPanel may already be torn down, so it checks the reference with Unity's null comparison before touching it. That check is part of this feature, not a general guard.

The fixed 0.5 becomes a public playWayDuration field defaulting to 0.5f. The grow keeps its current timing unless someone changes it in the inspector, and the shrink always matches it. Adding a serialized field cannot break existing scenes; they simply pick up the default. AddComponent<ConfigPanel>() elsewhere in the program keeps working because nothing required is added to the component. The comment in OnPlayWay that mentions the 0.5 s grow is rewritten to describe the new flow. The header comment, which says only that the popup grows in, now also mentions that it shrinks out and ignores repeated taps.

I leave the bgm and effect markers, the Back branching, OnComment and OnPlayWayBtn alone. None of them touch the popup tween, and the task is only about the help popup's animation lifecycle. The unused isHaveSounde field also stays.

A test should pin several behaviours. Calling OnPlayWay twice in one frame starts a single grow and leaves the popup active at a scale heading to one. OnClosePlayWay on an open popup keeps it active until the shrink completes, then leaves it inactive at scale one with a transparent backdrop. OnClosePlayWay on an inactive popup does nothing and plays no sound. OnPlayWay during a shrink leaves the popup active and growing from a non-zero scale. CloseBtn(playWayPanel) during a grow hides the popup at once and prevents the backdrop from turning half-dark afterwards. Disabling the ConfigPanel object during a grow leaves the popup at scale one with alpha 0.5, and during a shrink leaves it inactive.

@@ -3,7 +3,8 @@
  * its setting, then redraw the gang or gang2 marker from GameManager's bgm or effect value.
  * OnEnable redraws both markers each time the panel is shown, so they match values changed while
  * it was hidden. Back either swaps to the start panel in place, when this object is named
- * TipPanel, or reloads the start scene. The help popup grows in with DOTween. OnPlayWayBtn stores
+ * TipPanel, or reloads the start scene. The help popup grows in and, through OnClosePlayWay,
+ * shrinks out with DOTween; taps while it is already open are ignored. OnPlayWayBtn stores
  * a level beyond the last one and loads the escape scene.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject gang;
     public GameObject gang2;
     public GameObject playWayPanel;
+    // Seconds the help popup takes to grow in and to shrink out.
+    public float playWayDuration = 0.5f;
+
+    private Tween playWayTween;
+    private bool isPlayWayClosing;
 
     public void OnBgmBtn()
 	{
@@ -42,6 +48,27 @@
         ChangeEffect();
     }
 
+    private void OnDisable()
+    {
+        // Back and Comment can hide this panel while the help popup is still animating; settle
+        // the popup so it is either fully closed or fully open the next time the panel shows.
+        if (playWayPanel == null)
+        {
+            return;
+        }
+        if (isPlayWayClosing)
+        {
+            KillPlayWayTween();
+            FinishClosePlayWay();
+        }
+        else if (playWayTween != null)
+        {
+            KillPlayWayTween();
+            playWayPanel.transform.localScale = Vector3.one;
+            playWayPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        }
+    }
+
     public void OnBack()
 	{
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
@@ -88,13 +115,26 @@
     }
     public void OnPlayWay()
     {
-        Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
-        // The popup starts at zero scale with a fully transparent backdrop, and the half-dark
-        // backdrop is applied only once the 0.5 s grow finishes.
-        playWayPanel.transform.localScale = Vector3.zero;
+        // Taps while the popup is open or still growing are ignored, so the grow no longer
+        // restarts from zero on every tap.
+        if (playWayPanel.activeSelf && !isPlayWayClosing)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
+        KillPlayWayTween();
+        // A fresh open starts at zero scale; reopening during the shrink grows back from wherever
+        // the shrink had got to. The backdrop stays fully transparent, and the half-dark backdrop
+        // is applied only once the grow finishes.
+        if (!playWayPanel.activeSelf)
+        {
+            playWayPanel.transform.localScale = Vector3.zero;
+        }
+        isPlayWayClosing = false;
         playWayPanel.GetComponent<Image>().color = new Color(0, 0,0,0);
         playWayPanel.SetActive(true);
-        playWayPanel.transform.DOScale(1, 0.5f).OnComplete(()=>{
+        playWayTween = playWayPanel.transform.DOScale(1, playWayDuration).OnComplete(()=>{
+            playWayTween = null;
             playWayPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         });
     }
@@ -107,7 +147,31 @@
     public void CloseBtn(GameObject panel)
     {
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.CloseWindows);
+        if (panel == playWayPanel)
+        {
+            // Closing the help popup instantly must not leave its grow or shrink running.
+            KillPlayWayTween();
+            isPlayWayClosing = false;
+            panel.transform.localScale = Vector3.one;
+        }
         panel.SetActive(false);
+    }
+
+    public void OnClosePlayWay()
+    {
+        if (!playWayPanel.activeSelf || isPlayWayClosing)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayEffect(SoundType.CloseWindows);
+        KillPlayWayTween();
+        isPlayWayClosing = true;
+        // Drop the half-dark backdrop first so the shrinking popup does not drag a dark square
+        // down with it.
+        playWayPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        playWayTween = playWayPanel.transform.DOScale(0, playWayDuration).OnComplete(()=>{
+            FinishClosePlayWay();
+        });
     }
 
     public void OnPlayWayBtn()
@@ -123,5 +187,21 @@
         PlayerPrefs.SetInt(Constant.currentLevel, Constant.MaxLevel + 1);
         SceneManager.LoadScene(Constant.EscapeClassScene);
     }
+    private void FinishClosePlayWay()
+    {
+        playWayTween = null;
+        isPlayWayClosing = false;
+        playWayPanel.SetActive(false);
+        playWayPanel.transform.localScale = Vector3.one;
+    }
+
+    private void KillPlayWayTween()
+    {
+        if (playWayTween != null)
+        {
+            playWayTween.Kill();
+            playWayTween = null;
+        }
+    }
     bool isHaveSounde = true;
 }
